The authenticator page can only learn where to return after login or logout from the history entry state of the navigation that reached it. That state exists only when code navigates with it attached. A plain link, a bookmark, or a redirect to the login route carries none, so the user always ends up at the application root after signing in.

The login and logout routes should also accept a return URL in the query string, relative or absolute, and it should win over history state. Other components also need a simple way to build these routes with a return URL.

Right now the login and logout branch of OnParametersSetAsync saves `_navigationManager.HistoryEntryState` under the key "HistoryEntryState" in the "Authenticator" context. It then does a forced reload to `vm.AuthorizationRequest` or `vm.RevocationRequest`. When the identity provider brings the browser back to a callback route, GetReturnUrl reads that value. If it is blank or does not start with `_navigationManager.BaseUri`, GetReturnUrl replaces it with BaseUri. The result is passed to NavigateTo.

The weak spot is the source of the saved value. History entry state is probably only set when some caller navigates with navigation options that carry it. An anchor pointing at "authentication/login", a bookmarked login URL, or an authorization policy redirect probably arrives with a null state. The saved value is then null or empty, GetReturnUrl falls back to BaseUri, and the user lands on the root page. The page they were on is lost. The page has no other way to accept the destination, even though a query value is the usual way to pass one.

I want an optional `returnUrl` query value on the authenticator route. The Components library the file already imports has `SupplyParameterFromQuery`. Together with `[Parameter]` it binds a query value to a property on a routable component, so I don't have to parse `_navigationManager.Uri` myself. I keep the query name in one private constant, ReturnUrlQueryParameter, because the attribute needs a constant and the URL builders must use the same name. The new property is ReturnUrl. It is public like Action, since both are component parameters.

The saved value has to be worked out before the forced reload. After the reload the query string is gone, and the callback URL belongs to the provider. So the login and logout branch calls a small resolver instead of reading HistoryEntryState directly. The resolver applies `Uri.TryCreate` to a non-blank ReturnUrl against `new Uri(_navigationManager.BaseUri)` and returns `AbsoluteUri`. If ReturnUrl is blank or cannot be resolved, it returns `_navigationManager.HistoryEntryState` exactly as today. The key and context stay "HistoryEntryState" and "Authenticator", and the stored value is still a plain string. GetReturnUrl's read side needs no changes, and anything already stored stays readable.

I resolve to an absolute URL for a reason. GetReturnUrl does an ordinal StartsWith against BaseUri. A bare relative value like "chats" would never pass that test and would always be replaced by BaseUri. Resolving "chats" against BaseUri gives BaseUri followed by "chats", which passes. I use `AbsoluteUri` rather than `ToString()` so the result is escaped the same way BaseUri is, and the prefix comparison stays meaningful.

I also thought about parsing the query by hand with `Uri` and splitting on '&'. That duplicates what the framework already does for routable components, and percent-decoding becomes my problem. Another option is to let the caller write the value into HistoryEntryState before the navigation. But that is exactly what links and redirects cannot do, so it does not close the gap.

Explicit query values take precedence over history state. If a caller passes both, the query value is the one the caller wrote into the URL they built. It is the more deliberate of the two. History state is only the fallback, so every navigation that works today still saves the same value, provided it carries no `returnUrl` query.

Here are two examples with a BaseUri ending in a slash. Take the route "authentication/login?returnUrl=chats%2F42" reached from a link. Today the query is ignored and HistoryEntryState is probably null. After the callback, GetReturnUrl returns BaseUri. With the new code, ReturnUrl binds to "chats/42" and resolves to BaseUri followed by "chats/42", which is saved. After the callback, GetReturnUrl returns it unchanged because it starts with BaseUri. Now take "authentication/logout" with no query but with a history state of BaseUri followed by "settings". Both old and new code save that state, and the logout callback returns to the settings page.

There are edge cases. A value of only whitespace counts as missing and falls back to history state. An absolute value on another origin resolves fine. GetReturnUrl's existing prefix check then replaces it with BaseUri, so nothing new is needed on the read side. A root-relative value such as "/chats" resolves against the host root. If the application is hosted under a sub path, the result does not start with BaseUri and also falls back to BaseUri. That is acceptable, and I note it in the comments. A value that `Uri.TryCreate` rejects does not throw. It is treated like a missing value.

The callback, failure and logged-out routes do not take `returnUrl`. The parameter simply stays null there. Those branches only call the view model and GetReturnUrl, so their behaviour is unchanged. The unknown-action branch is not affected either.

For the second half of the request I add two public static builders, BuildLogInUrl and BuildLogOutUrl. Each takes an optional return URL and produces "authentication/login" or "authentication/logout". When a non-blank return URL is given, they append the query value escaped with `Uri.EscapeDataString`. They share a private BuildActionUrl so the route prefix, the action constants and the query name exist only once. The result is relative, so NavigateTo resolves it against BaseUri just as it resolves the route template. AuthenticatorActions stays private, and its summary now mentions that the builders use it too.

The comments need updates. The summary of OnParametersSetAsync should say the saved value prefers the query value. The comment above the save should describe what is saved. GetReturnUrl's summary and its fallback comment should make clear that query-supplied values go through the same origin check.

A test should cover these cases. With `returnUrl=chats` on the login route, the value saved under "HistoryEntryState" should be BaseUri plus "chats". With no query, the saved value should equal HistoryEntryState. A whitespace query should also fall back to HistoryEntryState. An absolute query on another origin should be saved as given but come back as BaseUri from the callback route. For the builders, BuildLogInUrl() should return "authentication/login", and BuildLogInUrl("chats/42") should return "authentication/login?returnUrl=chats%2F42".

@@ -30,12 +30,24 @@
     [Parameter]
     public string? Action { get; set; }
 
+    /// <summary>
+    /// Optional URL to return to once the login or logout flow completes, taken from the
+    /// "returnUrl" query value. It may be relative to BaseUri or absolute. When present it takes
+    /// precedence over the history entry state of the navigation that reached this page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ReturnUrlQueryParameter)]
+    public string? ReturnUrl { get; set; }
+
+    private const string ReturnUrlQueryParameter = "returnUrl";
+
     private string Context = "Authenticator";
 
     /// <summary>
-    /// Dispatches on the route's action segment. Login and logout save the current history entry
-    /// state and then do a full reload to the view model's request URL. Callback and failure routes
-    /// finish the flow through the view model and then return to the saved URL.
+    /// Dispatches on the route's action segment. Login and logout save the requested return URL,
+    /// which is the "returnUrl" query value when given and the current history entry state
+    /// otherwise, and then do a full reload to the view model's request URL. Callback and failure
+    /// routes finish the flow through the view model and then return to the saved URL.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -44,9 +56,10 @@
             case AuthenticatorActions.LogIn:
             case AuthenticatorActions.LogOut:
             {
-                // This is saved before forceLoad reloads the application, so GetReturnUrl can read
-                // it back under the same key and context after the callback route is reached.
-                await _stateManager.SetItemAsync("HistoryEntryState", _navigationManager.HistoryEntryState, Context);
+                // The requested return URL is saved before forceLoad reloads the application, since
+                // the query string does not survive the round trip. GetReturnUrl reads it back under
+                // the same key and context after the callback route is reached.
+                await _stateManager.SetItemAsync("HistoryEntryState", GetRequestedReturnUrl(), Context);
 
                 var navigationUrl = Action == AuthenticatorActions.LogIn ?
                     vm.AuthorizationRequest : vm.RevocationRequest;
@@ -88,7 +101,45 @@
     public void Dispose() => base.Dispose();
 
     /// <summary>
-    /// Reads the stored value back using the key and context used when saving it. For example, a
+    /// Builds the relative route that starts a login and returns to <paramref name="returnUrl"/>
+    /// afterwards. Without a return URL the route is plain "authentication/login".
+    /// </summary>
+    public static string BuildLogInUrl(string? returnUrl = null) =>
+        BuildActionUrl(AuthenticatorActions.LogIn, returnUrl);
+
+    /// <summary>
+    /// Builds the relative route that starts a logout and returns to <paramref name="returnUrl"/>
+    /// afterwards. Without a return URL the route is plain "authentication/logout".
+    /// </summary>
+    public static string BuildLogOutUrl(string? returnUrl = null) =>
+        BuildActionUrl(AuthenticatorActions.LogOut, returnUrl);
+
+    private static string BuildActionUrl(string action, string? returnUrl) =>
+        string.IsNullOrWhiteSpace(returnUrl)
+            ? $"authentication/{action}"
+            : $"authentication/{action}?{ReturnUrlQueryParameter}={Uri.EscapeDataString(returnUrl)}";
+
+    /// <summary>
+    /// Chooses the value saved before the login or logout reload. A non-blank ReturnUrl is resolved
+    /// against BaseUri, so "chats" becomes BaseUri followed by "chats". A missing value, or one that
+    /// cannot be resolved, falls back to the history entry state of the current navigation. A
+    /// root-relative value under a hosted sub path, or one on another origin, is saved as resolved
+    /// and later replaced with BaseUri by GetReturnUrl.
+    /// </summary>
+    private string? GetRequestedReturnUrl()
+    {
+        if (!string.IsNullOrWhiteSpace(ReturnUrl) &&
+            Uri.TryCreate(new Uri(_navigationManager.BaseUri), ReturnUrl, out var resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+
+        return _navigationManager.HistoryEntryState;
+    }
+
+    /// <summary>
+    /// Reads the stored value back using the key and context used when saving it. The value came
+    /// either from the "returnUrl" query value or from history entry state. For example, a
     /// saved value equal to BaseUri followed by "chats" is returned unchanged. An empty value, or
     /// one pointing at another origin, yields BaseUri. The prefix check is ordinal and therefore
     /// case-sensitive.
@@ -101,8 +152,8 @@
         if (string.IsNullOrWhiteSpace(returnUrl) ||
             !returnUrl.StartsWith(_navigationManager.BaseUri, StringComparison.Ordinal))
         {
-            // An empty return URL or one outside this application
-            // falls back to the base URL of the current page.
+            // An empty return URL or one outside this application, whether it came from the
+            // query value or from history entry state, falls back to the base URL of the current page.
             returnUrl = _navigationManager.BaseUri;
         }
 
@@ -110,7 +161,8 @@
     }
 
     /// <summary>
-    /// These are the route segment values that OnParametersSetAsync recognizes. LogOutSucceeded
+    /// These are the route segment values that OnParametersSetAsync recognizes and that
+    /// BuildLogInUrl and BuildLogOutUrl put into the routes they build. LogOutSucceeded
     /// maps to "logged-out", not to a "logout-succeeded" form.
     /// </summary>
     private static class AuthenticatorActions
